When a list's sort is restored from saved state before the window is shown, the items are sorted but the column header shows no sort arrow. The arrow also disappears if the list's native handle is ever recreated. The header should always show the current sort column and direction.

SortBy stores the column and direction in the list's Sorter, sorts once, and then calls SortArrow. SortArrow returns straight away when `lv.IsHandleCreated` is false, because there is no header control to send messages to yet. That case is common. The `desc` parameter exists to "apply saved state", and that call probably happens while a form is being built, before its handle exists. The items end up in the right order, but the header never gets HDF_SORTUP or HDF_SORTDOWN. Nothing draws the arrow later. Take SortBy(lv, 2, true) on a fresh list: today Col = 2 and Desc = true are stored and the items are sorted, but no header flag is ever set. When the handle is recreated, the header is rebuilt from the column collection, so any arrow drawn earlier is lost as well.

The Sorter already holds everything needed to redraw the arrow. So I want each list with a sorter to redraw its arrow whenever its handle is created. List already hooks HandleCreated for the dark theme. I don't want to tie the fix to List, though, because SortBy can create a sorter for a list that List never built. I'll add one small helper that subscribes to HandleCreated and call it at both places where a sorter is made: Sortable, and the fallback branch in SortBy. I'll keep the fallback's lack of a ColumnClick handler as it is, since that is existing behaviour and a separate question.

The hook posts the redraw through BeginInvoke instead of calling SortArrow directly. This is probably needed because ListView inserts its columns into the header after HandleCreated fires, so a direct call could find no header items. Posting runs SortArrow once the handle is fully set up. The posted call reads `s.Col` and `s.Desc` when it runs, not when it is posted, so a click in between still wins. It also checks IsDisposed. With the change, the same SortBy(lv, 2, true) later sets fmt |= 0x200 on column 2 once the list appears, and clears the other columns. A list that has never been sorted keeps Col = -1, and the hook does nothing.

A test should create a ListView without a handle, call SortBy with a saved direction, force handle creation, pump messages, and read HDM_GETITEMW format bits on that column. The comment in SortArrow about a missing handle has to change, because the arrow is no longer simply skipped in that case.

@@ -98,14 +98,24 @@
         if (Sorters.TryGetValue(lv, out _)) return;
         var s = new Sorter(); Sorters.Add(lv, s);
         lv.ColumnClick += (_, e) => SortBy(lv, e.Column);
+        ArrowOnHandle(lv, s);
     }
+
+    // A sort applied before the handle exists draws no arrow, and a recreated handle loses it,
+    // so the current state is drawn again after every handle creation. It is posted because the
+    // header columns are inserted only after HandleCreated has fired.
+    private static void ArrowOnHandle(ListView lv, Sorter s)
+        => lv.HandleCreated += (_, _) => lv.BeginInvoke(new MethodInvoker(() =>
+        {
+            if (!lv.IsDisposed && s.Col >= 0) SortArrow(lv, s.Col, s.Desc);
+        }));
 
     // desc: null = toggle on a click; bool = apply saved state.
     public static void SortBy(ListView lv, int col, bool? desc = null)
     {
         // A sorter created here has no ColumnClick handler, so clicking that list's headers does
         // not sort it.
-        if (!Sorters.TryGetValue(lv, out var s)) { s = new Sorter(); Sorters.Add(lv, s); }
+        if (!Sorters.TryGetValue(lv, out var s)) { s = new Sorter(); Sorters.Add(lv, s); ArrowOnHandle(lv, s); }
         if (desc.HasValue) { s.Col = col; s.Desc = desc.Value; }
         else if (s.Col == col) s.Desc = !s.Desc;
         else { s.Col = col; s.Desc = lv.Columns[col].Tag is "num"; }   // new column: bigger first
@@ -122,7 +132,8 @@
 
     private static void SortArrow(ListView lv, int col, bool desc)
     {
-        // Without a native handle there is no header to update, so no arrow is drawn.
+        // Without a native handle there is no header to update yet; the arrow is drawn once the
+        // handle is created.
         if (!lv.IsHandleCreated) return;
         var h = SendMessage(lv.Handle, 0x101F, 0, 0); // LVM_GETHEADER
         if (h == 0) return;
